A load keeps the document's base URI among the parser's own settings. A document loaded from inside a handler therefore resolves against the outer document, a base URI that a handler sets on the parser is thrown away when the load ends, and a failure while the context is built leaves the old URI behind. Each load should use its own document's URI, falling back to the enclosing load's when it has none, and leave the parser's settings alone. Handlers should also be able to supply settings and services that last only for the running load.

The XDocument overload of P0i4 treats the parser's property bag as scratch space. It asks C0y8 for kxfZ.Wxfk, and when the answer is null or empty it writes document.BaseUri there with B0iQ, remembers that in a local flag, and calls Y0iC on the key once w3Xi is done. The value belongs to one document, but it sits where the caller's lasting settings sit, and nothing in the bag tells the two apart.

The first consequence is a nested load. The value and query handlers run while a load is under way and receive the parser as sender, so a handler can call P0i4 again on the same object. The inner call then finds the outer document's URI, takes it for something the caller chose, and ignores the inner document's own.

With values: the outer document has the base URI file:///models/main.xml and the parser has no setting. A handler loads a second document whose BaseUri is file:///shared/styles.xml. Under the present lines the inner check reads file:///models/main.xml, the condition is false, and reads of kxfZ.Wxfk during the inner load give the models URI. Under the new lines the inner load starts with an empty scope, the parser itself has nothing, and the same reads give file:///shared/styles.xml. When the inner load returns, the outer one reads file:///models/main.xml again.

The second consequence concerns handlers that set the base URI on purpose. Suppose a handler calls B0iQ with file:///override/ during a load whose URI came from the document. Reads change at once, but the finally block removes the key, so after the load the parser is back at the key's default. A caller who stored an empty string before the load loses that entry the same way. Both come from a cleanup that removes whatever is under the key rather than only what the load put there.

The third is smaller. B0iQ and d0i9 both run before the try starts. If an overridden d0i9 throws, the document's URI stays in the bag, and the next load, of an unrelated document, takes it for a caller's setting. Moving the try up would cure this one alone, and saving and restoring the old value would cure part of the second, but neither helps the nested case, because the inner load still could not tell a caller's value from an outer document's.

So I give each load a scope of its own, LoadScope, which holds settings and services and points to the scope of the load around it. The parser keeps the innermost one in currentLoad. C0y8 looks there first and then in properties, and x0iq looks there before lookup. The document's URI goes into the scope, so properties only ever holds what somebody put on the parser.

A nested load does not read the outer scope in general, since that would bring the original problem back. The one exception is a nested document with no URI, as happens with a stream or a reader. Today it gets the outer URI, and that is sensible, because relative references have nothing better to resolve against. I therefore read the effective value just before opening the new scope and use it only when document.BaseUri is empty. For a top-level stream load the scope gets the empty string, which is what the bag gets today.

The order between parser and scope needs care. If B0iQ wrote only to properties, a base URI set by a handler would be hidden by the document's value in the scope, whereas today it takes effect immediately. So B0iQ and Y0iC also drop the key from the running load and every load around it, and h0CR and C0yO do the same for a service type. The most recent statement made on the parser then holds for all of them, and it stays after the load, which for the base URI is the intended difference.

With scopes in place, handlers get something they lack now: a way to supply a value that ends with the load. SetForLoad and RegisterForLoad write to the innermost scope. Outside a load they have nothing to write to, and storing the value quietly until some later load would be surprising, so they throw InvalidOperationException. I put them on the parser rather than on the context because d0i9 may return any YxaD, and every handler has the parser as sender.

ParseContext needs to remember which load it was built for. If it kept forwarding plainly to the parser, an outer context used while an inner load runs would see the inner URI. Checking its scope and then calling C0y8 is not enough either, because C0y8 itself consults currentLoad. Instead the parser makes the context's scope current for the length of the read and restores the previous one in a finally. That still goes through the virtual C0y8 and x0iq, so a subclass that overrides them keeps its say.

A context can outlive its load. Today a late read of kxfZ.Wxfk no longer finds the document's URI, because the key has been removed. To keep that, the load clears its scope when it ends, and a late read falls through to the parser. A context made by d0i9 with no load running has no scope and reads the parser directly, as now.

Some points are visible to subclasses. An override of B0iQ or Y0iC is no longer called for the document's URI, since that never enters the parser's settings. A subclass that replaces C0y8 without calling the base method would not see load values; I think that is unlikely, but it should be checked. The callers I know of create a plain u3hF, attach several value and query handlers, and use the document, stream, reader and file name overloads, none of which change their signatures. Whether one of those handlers starts a nested load today is still to be checked.

I do not aim at parallel loads on one parser. Currently two of them would write and remove the same dictionary key, so sharing a parser across threads is already unsafe, and currentLoad assumes the same: loads on one parser either follow each other or nest. A second thread needs its own parser.

Tests should pin the nested case in both forms, an inner document with its own URI and one without, and check that the outer context reads the outer URI while the inner load runs. Further cases are a base URI set on the parser before the load, which must win; one set by a handler, which must apply at once and survive; and a d0i9 override that throws, after which the parser must hold no URI. For the new calls I want a setting and a service that are seen during the load and gone afterwards, also when the load fails, and the exception when no load is running.

@@ -1,10 +1,12 @@
 /*
  * Loads an XML document into an ox6I graph and gives the load extension points. The P0i4 overloads
  * for a URI, a stream or a reader parse an XDocument and turn XmlException into IOException. They
- * then pass it to the XDocument overload, which may fill the kxfZ.Wxfk property from the document,
- * builds a ParseContext bound to this parser and the graph, and runs w3Xi over it. During the
- * load, G0ya and M0i5 ask registered handlers for values. Settings sit in a property bag keyed by
- * SxfK, and services sit in a lookup keyed by type, and ParseContext forwards reads to both.
+ * then pass it to the XDocument overload, which opens a scope for this load, takes kxfZ.Wxfk from
+ * the document into that scope when the parser has none, builds a ParseContext bound to this
+ * parser and the graph, and runs w3Xi over it. During the load, G0ya and M0i5 ask registered
+ * handlers for values. Settings sit in a property bag keyed by SxfK, and services sit in a lookup
+ * keyed by type. A running load can hold its own of both; they are read first and end with it.
+ * ParseContext reads settings and services through the parser.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		/// </summary>
 		private readonly Dictionary<object, object> properties = new Dictionary<object, object>();
 		private readonly pVEc lookup = new pVEc();
+		/// <summary>
+		/// The innermost running load, or null when none is running. Loads on one parser may nest
+		/// but must not overlap on different threads.
+		/// </summary>
+		private LoadScope currentLoad;
 
 		[SpecialName]
 		public void v3ht(EventHandler<k3nn> handler)
@@ -111,29 +118,43 @@
 
 		public virtual void P0i4(ox6I graph, XDocument document, z3F7 elementFactory)
 		{
-			// Records the document's base URI only when no base URI setting is present yet, so a
-			// value set by the caller wins; a base URI taken from the document is removed again
-			// after the load.
-			bool baseUriFromDocument = false;
-			if (string.IsNullOrEmpty(C0y8(kxfZ.Wxfk)))
-			{
-				B0iQ(kxfZ.Wxfk, document.BaseUri);
-				baseUriFromDocument = true;
-			}
-			YxaD context = d0i9(graph);
+			// This is the value in force just before the load starts. Inside another load it is
+			// the URI that load resolves against.
+			string inheritedBaseUri = C0y8(kxfZ.Wxfk);
+			LoadScope load = new LoadScope(currentLoad);
+			currentLoad = load;
 			try
 			{
+				SetDocumentBaseUri(load, document, inheritedBaseUri);
+				YxaD context = d0i9(graph);
 				new w3Xi(this, elementFactory).r3X6(context, graph, document);
 			}
 			finally
 			{
-				// Because this runs in finally, the property taken from the document is removed
-				// even when w3Xi throws.
-				if (baseUriFromDocument)
-				{
-					Y0iC(kxfZ.Wxfk);
-				}
-			}
+				// The scope is cleared because a context may be kept after its load; it then
+				// reads only what the parser holds.
+				currentLoad = load.Outer;
+				load.Clear();
+			}
+		}
+
+		/// <summary>
+		/// A base URI set on the parser wins. Without one the document's own URI is used, and a
+		/// document that has none takes the URI of the load it is nested in.
+		/// </summary>
+		private void SetDocumentBaseUri(LoadScope load, XDocument document, string inheritedBaseUri)
+		{
+			// The load is already current but still empty, so this reads the parser's setting.
+			if (!string.IsNullOrEmpty(C0y8(kxfZ.Wxfk)))
+			{
+				return;
+			}
+			string baseUri = document.BaseUri;
+			if (string.IsNullOrEmpty(baseUri) && !string.IsNullOrEmpty(inheritedBaseUri))
+			{
+				baseUri = inheritedBaseUri;
+			}
+			load.SetSetting(kxfZ.Wxfk, baseUri);
 		}
 
 		/// <summary>
@@ -183,11 +204,12 @@
 		}
 
 		/// <summary>
-		/// Subclasses can override this to supply another YxaD, which is then used by P0i4.
+		/// Subclasses can override this to supply another YxaD, which is then used by P0i4. The
+		/// load is already running at this point, so C0y8 and x0iq include its own values.
 		/// </summary>
 		protected virtual YxaD d0i9(ox6I graph)
 		{
-			ParseContext context = new ParseContext(this);
+			ParseContext context = new ParseContext(this, currentLoad);
 			context.SetGraph(graph);
 			return context;
 		}
@@ -195,11 +217,23 @@
 		public virtual void B0iQ<T>(SxfK<T> key, T value)
 		{
 			properties[key] = value;
+			// The newest value set on the parser applies at once, also to loads that are running.
+			ForgetLoadSetting(key);
+		}
+
+		/// <summary>
+		/// Sets a value for the innermost running load only. It hides the parser's value until
+		/// that load ends; a load nested in it does not see it. Throws when no load is running.
+		/// </summary>
+		public virtual void SetForLoad<T>(SxfK<T> key, T value)
+		{
+			RequireLoad().SetSetting(key, value);
 		}
 
 		public virtual void Y0iC<T>(SxfK<T> key)
 		{
 			properties.Remove(key);
+			ForgetLoadSetting(key);
 		}
 
 		/// <summary>
@@ -208,6 +242,10 @@
 		/// </summary>
 		public virtual T C0y8<T>(SxfK<T> key)
 		{
+			if (currentLoad != null && currentLoad.TryGetSetting(key, out var loadValue))
+			{
+				return loadValue is T loadResult ? loadResult : key.jxfa();
+			}
 			if (!properties.TryGetValue(key, out var value) || !(value is T result))
 			{
 				return key.jxfa();
@@ -222,22 +260,105 @@
 		public virtual void h0CR<T>(T instance)
 		{
 			lookup.kVEw(typeof(T), instance);
+			ForgetLoadService(typeof(T));
+		}
+
+		/// <summary>
+		/// Registers a service under T for the innermost running load only. It hides the parser's
+		/// service until that load ends. Throws when no load is running.
+		/// </summary>
+		public virtual void RegisterForLoad<T>(T instance)
+		{
+			RequireLoad().SetService(typeof(T), instance);
 		}
 
 		public virtual void C0yO<T>()
 		{
 			lookup.Remove(typeof(T));
+			ForgetLoadService(typeof(T));
 		}
 
 		public virtual object x0iq(Type type)
 		{
 			// Only the exact type u3hF returns this parser. Any other type, subclasses included,
-			// goes to lookup.
+			// goes to the running load first and then to lookup.
 			if (type == typeof(u3hF))
 			{
 				return this;
 			}
+			if (currentLoad != null && currentLoad.TryGetService(type, out var service))
+			{
+				return service;
+			}
 			return lookup.Lookup(type);
+		}
+
+		private LoadScope RequireLoad()
+		{
+			if (currentLoad == null)
+			{
+				throw new InvalidOperationException("No load is running on this parser");
+			}
+			return currentLoad;
+		}
+
+		private void ForgetLoadSetting(object key)
+		{
+			for (LoadScope load = currentLoad; load != null; load = load.Outer)
+			{
+				load.RemoveSetting(key);
+			}
+		}
+
+		private void ForgetLoadService(Type type)
+		{
+			for (LoadScope load = currentLoad; load != null; load = load.Outer)
+			{
+				load.RemoveService(type);
+			}
+		}
+
+		/// <summary>
+		/// Reads a setting as the given load sees it, even while a load nested in it is running.
+		/// The read goes through the virtual C0y8 so that overrides still apply.
+		/// </summary>
+		private T ReadInLoad<T>(LoadScope load, SxfK<T> key)
+		{
+			if (load == null || load == currentLoad)
+			{
+				return C0y8(key);
+			}
+			LoadScope running = currentLoad;
+			currentLoad = load;
+			try
+			{
+				return C0y8(key);
+			}
+			finally
+			{
+				currentLoad = running;
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of ReadInLoad for services, through the virtual x0iq.
+		/// </summary>
+		private object LookupInLoad(LoadScope load, Type type)
+		{
+			if (load == null || load == currentLoad)
+			{
+				return x0iq(type);
+			}
+			LoadScope running = currentLoad;
+			currentLoad = load;
+			try
+			{
+				return x0iq(type);
+			}
+			finally
+			{
+				currentLoad = running;
+			}
 		}
 
 		internal void j3hh(G3nO a)
@@ -325,17 +446,75 @@
 			while (eventHandler != eventHandler2);
 		}
 
+		/// <summary>
+		/// Settings and services that belong to one load and are read before the parser's own.
+		/// Outer is the load this one is nested in, or null.
+		/// </summary>
+		private sealed class LoadScope
+		{
+			private readonly Dictionary<object, object> settings = new Dictionary<object, object>();
+			private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
+
+			public LoadScope(LoadScope outer)
+			{
+				Outer = outer;
+			}
+
+			public LoadScope Outer { get; }
+
+			public void SetSetting(object key, object value)
+			{
+				settings[key] = value;
+			}
+
+			public bool TryGetSetting(object key, out object value)
+			{
+				return settings.TryGetValue(key, out value);
+			}
+
+			public void RemoveSetting(object key)
+			{
+				settings.Remove(key);
+			}
+
+			public void SetService(Type type, object instance)
+			{
+				services[type] = instance;
+			}
+
+			public bool TryGetService(Type type, out object instance)
+			{
+				return services.TryGetValue(type, out instance);
+			}
+
+			public void RemoveService(Type type)
+			{
+				services.Remove(type);
+			}
+
+			public void Clear()
+			{
+				settings.Clear();
+				services.Clear();
+			}
+		}
+
 		private sealed class ParseContext : YxaD, VxaX
 		{
 			private static readonly zaldaNia.Utils.IListEnumerable<object> EmptyObjects = new pxhZ<object>(null);
 
 			private readonly u3hF parser;
+			/// <summary>
+			/// The load this context was built for, or null when it was built outside of one.
+			/// </summary>
+			private readonly LoadScope load;
 			private ox6I graph;
 			private readonly A3Y4 contextData = new A3Y4();
 
-			public ParseContext(u3hF parser)
+			public ParseContext(u3hF parser, LoadScope load)
 			{
 				this.parser = parser;
+				this.load = load;
 			}
 
 			/// <summary>
@@ -352,7 +531,7 @@
 				{
 					return this;
 				}
-				return parser.x0iq(type);
+				return parser.LookupInLoad(load, type);
 			}
 
 			[SpecialName]
@@ -389,9 +568,9 @@
 
 			public T C0y8<T>(SxfK<T> key)
 			{
-				// Values are read from the parser at call time, so changes made during a load are
-				// seen here.
-				return parser.C0y8<T>(key);
+				// Values are read at call time, so changes made during a load are seen here. The
+				// values of this context's own load come first, then those of the parser.
+				return parser.ReadInLoad<T>(load, key);
 			}
 
 			public T G0ya<T>(YxaD context, XObject targetNode)
